Recurring events can list extra occurrences as periods, for example `RDATE;VALUE=PERIOD:20240115T090000Z/20240115T103000Z`, where each entry has a start and either an end or a duration such as `PT45M`. Today the exception reading knows only single dates and date-times, so these entries cannot be read and their ends have nowhere to go. Please support them: each period's start should join the extra instance starts and its end the instance ends, with any `TZID` honoured in either parameter order. `GetDateTimes` should return the starts for such a list. Malformed periods should still fail with a format error. Other lines must read as they do now.

An RDATE line in iCalendar may carry three value types: a date, a date-time, or a period. The code handles the first two. `GetDateTimes` takes the text after the property name, looks at the parameters before the colon and chooses a parsing branch from them. The first test is for VALUE=DATE-TIME, and the other branches likewise deal in single dates or date-times. Nothing there asks about VALUE=PERIOD, so a period list ends up in a branch meant for something else.

The second half of the gap is in `GetExceptionDates`. Its RDATE branch strips the keyword, passes the rest to `GetDateTimes` and adds what comes back to the list of modified starts. A period also states when the extra instance finishes, and that branch has no path from an RDATE line to the list of ends. Teaching the parser to skip past the slash would therefore stop the failure but silently drop half of what the sender wrote.

Take `RDATE;VALUE=PERIOD:20240115T090000Z/20240115T103000Z,20240116T090000Z/PT45M`. After the keyword is removed, the parameter text is `;VALUE=PERIOD` and the first entry is `20240115T090000Z/20240115T103000Z`. That whole string is treated as one timestamp, and since it matches neither `yyyyMMddTHHmmssZ` nor the form without the Z, the outcome is probably a FormatException. With the new handling the starts are 09:00 on 15 January and 09:00 on 16 January, and the ends are 10:30 on the 15th and 09:45 on the 16th.

I want one routine that understands periods and returns both bounds, with two consumers. `GetExceptionDates` takes starts and ends from it. `GetDateTimes` takes only the starts, because its return type is a flat list of dates and returning both bounds there would make every end look like another occurrence. The Exchange helper calls `GetDateTimes` directly, so it gains readable starts without any change of signature.

Changing `GetDateTimes` to return pairs, or giving it an extra output for ends, would be the other obvious route. I reject it because it disturbs a public method for a value type that only RDATE uses. A private `GetPeriods` beside it keeps the public surface as it is, and a tuple is enough for a result that never leaves the class.

Detection is a small predicate shared by both consumers. It requires a colon as well as the VALUE=PERIOD parameter. The colon matters because `GetDateTimes` answers colonless input with the current local time, and I do not want to alter that oddity in passing. A truncated `RDATE;VALUE=PERIOD` line therefore still takes the old path and gets the old answer.

The zone needs more care than a split on the equals sign. A period line with a zone always has two parameters, and they may come in either order: `;TZID=Europe/London;VALUE=PERIOD` or `;VALUE=PERIOD;TZID=Europe/London`. Taking the text after the first equals sign would give `Europe/London;VALUE` in one case and `PERIOD;TZID` in the other. So I split the parameters on semicolons and look for the one that begins with TZID=. I keep this to period lists, since the other value types should go on reading exactly as they do.

Each bound then follows one rule. A trailing Z means the UTC pattern, whatever the parameters say. Without it the digits are read as a wall-clock time, which goes through `TimeZoneUtil.GetDateFromTzid` when a zone is named and stays floating when none is. The UTC pattern keeps the digits with Unspecified kind, as the comment on the format constants explains, so period values carry the same kind as that comment describes for other parsed values. The shared `detail` reference is passed along too, so a zone resolved on one line can still inform the next.

Durations are where a plain addition goes wrong. In iCalendar, days and weeks are nominal, meaning the same wall-clock time on a later day, while hours, minutes and seconds are exact. I therefore split a duration into a day count and a time part. The days are added to the wall-clock start before the zone is resolved, and the time part is added to the resolved value. For `;TZID=Europe/London;VALUE=PERIOD:20240330T090000/P1D` the end is resolved from 09:00 on 31 March, the day the clocks go forward there, rather than being 24 elapsed hours after the start. I do not know for certain which kind the zone helper returns. If it is UTC, the time part is exact; if it is wall-clock time, the result matches simple wall-clock addition. Neither case is made worse by this order.

The platform does offer an ISO duration parser through `XmlConvert`, but its grammar is the XML Schema one. It has no week form, so `P2W` fails, and it accepts years and months, which iCalendar does not allow. A single anchored expression covers what is needed: weeks alone, or days with an optional time section, with an optional plus sign. It refuses a bare `P`, a `T` with nothing after it, and a number without a unit.

Negative durations are refused as well, because a period cannot end before it begins. The value `-P1D` contains a P, so it is treated as a duration, fails to match and raises a FormatException. An entry without exactly one slash raises the same type. Throwing suits this code better than skipping, since a quietly missing occurrence is harder to notice than a failure, and the exact parsing of the timestamps raises that type already. I do not check that an explicit end falls after its start; the value is passed on as written.

Both lists in `GetExceptionDates` are filled here and end up with the caller. When every extra instance comes as a period, starts and ends have equal counts. A series that mixes plain RDATE values with periods has fewer ends than starts unless RENDDATE lines supply the missing ones, because a plain value states no end. The importer calls `GetExceptionDates` with the appointment's recurrence rule, and how it matches the two lists still has to be checked for that mixed case. Inventing an end for a plain RDATE would be a guess, so I leave it out.

The collected raw RDATE lines are unaffected: the line is still recorded after its values are read, when the caller supplies a list for it. The descriptive comments need attention, though. The header says `GetDateTimes` runs on each matching line, which stops being true for RDATE periods, and the documentation for `GetDateTimes` should say that only starts come back. The empty description of the end-date parameter is a good place to state that period ends arrive there.

Tests should pin the two-entry UTC example, with both starts and both ends. They should also cover a zoned period with the parameters in each order, `P1D` across the March change, `P2W`, and `P1DT2H` to show that the day and time parts combine. On the failing side, `PT`, `P5`, `-P1D` and an entry with no slash should each raise FormatException. Finally, ordinary DATE, DATE-TIME and TZID lists should give their present values, and a colonless period line should still yield a single current time.

@@ -3,7 +3,8 @@
  * RDATE/EXDATE/RENDDATE exception lists and EXCEPTIONPAIR records, and writes DTSTART/DTEND lines
  * in date, zone-id or UTC form. The string overload of GetExceptionDates splits text into lines
  * and strips VTIMEZONE blocks, then hands them to the list overload, which runs GetDateTimes on
- * each matching line. Further helpers turn all-day exception instants into series-local dates
+ * each matching line, or GetPeriods on an RDATE line that lists periods. Further helpers turn
+ * all-day exception instants into series-local dates
  * tagged as UTC midnight and back again, so that pairs and occurrences can be compared by date.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using NLog;
 using TimeZoneConverter;
 
@@ -41,6 +43,18 @@
         public const string UNTIL = "UNTIL={0}";
         public const string COUNT = "COUNT={0}";
 
+        private const string PERIOD_VALUE = "VALUE=PERIOD";
+        private const string TZID_PARAMETER = "TZID=";
+
+        /// <summary>
+        /// Matches an iCalendar duration that is not negative: weeks alone ("P2W"), or days and a
+        /// time section, either of which may be missing but not both ("P1D", "PT1H30M", "P1DT2H").
+        /// </summary>
+        private static readonly Regex DurationPattern = new(
+            @"^\+?P(?:(?<weeks>[0-9]+)W|(?=[0-9T])(?:(?<days>[0-9]+)D)?" +
+            @"(?:T(?=[0-9])(?:(?<hours>[0-9]+)H)?(?:(?<minutes>[0-9]+)M)?(?:(?<seconds>[0-9]+)S)?)?)\z",
+            RegexOptions.CultureInvariant);
+
         private static readonly Logger Logger = LogManager.GetLogger(nameof(ICalHelper));
 
         /// <summary>
@@ -170,6 +184,7 @@
         /// and every entry is parsed in the branch chosen by the parameters. For example,
         /// ";VALUE=DATE:20240101,20240108" yields two dates, while ":20240101T090000Z" has an empty
         /// parameter and uses the final branch. Input with no colon yields one current local time.
+        /// A VALUE=PERIOD list yields only the start of each period.
         /// </summary>
         public static List<DateTime> GetDateTimes(string timeString, ref TimeZoneDetail detail)
         {
@@ -188,7 +203,14 @@
             // after the colon gives an empty list.
             string[] times = tokens[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
-            if (tokens[0].Contains("VALUE=DATE-TIME"))
+            if (IsPeriodList(timeString))
+            {
+                foreach (var period in GetPeriods(timeString, ref detail))
+                {
+                    dts.Add(period.Start);
+                }
+            }
+            else if (tokens[0].Contains("VALUE=DATE-TIME"))
             {
                 foreach (string time in times)
                 {
@@ -242,6 +264,108 @@
             }
 
             return dts;
+        }
+
+        /// <summary>
+        /// True when the parameters before the first colon declare VALUE=PERIOD. Input with no
+        /// colon has no values to read, so it is not a period list.
+        /// </summary>
+        private static bool IsPeriodList(string timeString)
+        {
+            string[] tokens = timeString.Split(':');
+            return tokens.Length > 1 && tokens[0].Contains(PERIOD_VALUE);
+        }
+
+        /// <summary>
+        /// Parses a list accepted by IsPeriodList. Each entry is "start/end" or "start/duration",
+        /// so ";VALUE=PERIOD:20240116T090000Z/PT45M" gives 09:00 to 09:45. A malformed entry throws
+        /// FormatException.
+        /// </summary>
+        private static List<(DateTime Start, DateTime End)> GetPeriods(string timeString, ref TimeZoneDetail detail)
+        {
+            string[] tokens = timeString.Split(':');
+            string? tzId = GetTzidParameter(tokens[0]);
+            List<(DateTime Start, DateTime End)> periods = new();
+
+            foreach (string period in tokens[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] bounds = period.Split('/');
+                if (bounds.Length != 2)
+                {
+                    throw new FormatException($"Period '{period}' must have a start and an end or duration.");
+                }
+
+                DateTime start = ParsePeriodTime(bounds[0], 0, tzId, ref detail);
+                DateTime end;
+
+                // A date-time never contains a 'P', while every duration does.
+                if (bounds[1].Contains("P"))
+                {
+                    // Days are nominal, so they move the wall-clock time before the zone is
+                    // applied; the time part is exact and is added afterwards.
+                    var duration = ParseDuration(bounds[1]);
+                    end = ParsePeriodTime(bounds[0], duration.Days, tzId, ref detail).Add(duration.Time);
+                }
+                else
+                {
+                    end = ParsePeriodTime(bounds[1], 0, tzId, ref detail);
+                }
+
+                periods.Add((start, end));
+            }
+
+            return periods;
+        }
+
+        /// <summary>
+        /// Finds the zone id among the ';'-separated parameters, whatever their order. Returns
+        /// null when there is none.
+        /// </summary>
+        private static string? GetTzidParameter(string parameters)
+        {
+            foreach (string part in parameters.Split(';'))
+            {
+                if (part.StartsWith(TZID_PARAMETER))
+                {
+                    return part.Substring(TZID_PARAMETER.Length);
+                }
+            }
+
+            return null;
+        }
+
+        private static DateTime ParsePeriodTime(string time, int daysToAdd, string? tzId, ref TimeZoneDetail detail)
+        {
+            // A trailing Z marks UTC and takes precedence over any zone parameter.
+            if (time.EndsWith("Z"))
+            {
+                return DateTime.ParseExact(time, ICAL_DATETIME_UTC_FORMAT, CultureInfo.InvariantCulture)
+                    .AddDays(daysToAdd);
+            }
+
+            DateTime wallClock = DateTime.ParseExact(time, ICAL_DATETIME_FORMAT, CultureInfo.InvariantCulture)
+                .AddDays(daysToAdd);
+            return tzId == null ? wallClock : TimeZoneUtil.GetDateFromTzid(null, wallClock, tzId, ref detail);
+        }
+
+        private static (int Days, TimeSpan Time) ParseDuration(string value)
+        {
+            Match match = DurationPattern.Match(value);
+            if (!match.Success)
+            {
+                throw new FormatException($"'{value}' is not a valid period duration.");
+            }
+
+            int days = checked(GetDurationPart(match, "weeks") * 7 + GetDurationPart(match, "days"));
+            TimeSpan time = new(GetDurationPart(match, "hours"), GetDurationPart(match, "minutes"),
+                GetDurationPart(match, "seconds"));
+            return (days, time);
+        }
+
+        private static int GetDurationPart(Match match, string name)
+        {
+            Group part = match.Groups[name];
+            return part.Success ? int.Parse(part.Value, NumberStyles.None, CultureInfo.InvariantCulture) : 0;
         }
 
         /// <summary>
@@ -520,7 +644,7 @@
         /// </summary>
         /// <param name="iCal"></param>
         /// <param name="modifiedInstanceStartDates"></param>
-        /// <param name="modifiedInstacesEndDates"></param>
+        /// <param name="modifiedInstacesEndDates">Receives RENDDATE values and the end of each RDATE period.</param>
         /// <param name="deletedDates"></param>
         /// <returns></returns>
         public static bool GetExceptionDates(IList<string> sa, ref List<DateTime> modifiedInstanceStartDates,
@@ -543,8 +667,20 @@
                     // "RDATE;VALUE=DATE:20240101" becomes ";VALUE=DATE:20240101", which
                     // GetDateTimes splits into parameters and values.
                     time = s.Substring("RDATE".Length);
-                    modifiedInstanceStartDatesFromDates.AddRange(
-                        GetDateTimes(time, ref detail));
+                    if (IsPeriodList(time))
+                    {
+                        foreach (var period in GetPeriods(time, ref detail))
+                        {
+                            modifiedInstanceStartDatesFromDates.Add(period.Start);
+                            modifiedInstacesEndDatesFromDates.Add(period.End);
+                        }
+                    }
+                    else
+                    {
+                        modifiedInstanceStartDatesFromDates.AddRange(
+                            GetDateTimes(time, ref detail));
+                    }
+
                     if (rdates != null)
                     {
                         rdates.Add(s);
